The two camera transitions, easing onto a focused object and blending back to following the player, each carry their own copy of the same unscaled-time loop. That loop counts 0 to 1, clamps at 1 and clears the running-coroutine field when done. Keep one copy so the two cannot drift apart, with no change in behaviour.

EnableFollowPlayer and MoveToFocusObject each start time at 0 and loop while it is below 1. Each frame they add speed times Time.unscaledDeltaTime, clamp time to exactly 1, apply the step and yield. At the end they set moveToFocusObjectCoroutine to null. The two differ only in the speed and in what they do with time. One evaluates returnToFollowCurve into followInterpolation. The other eases localPosition and localRotation toward zero and identity. The clamp is the important part. The exact comparison followInterpolation == 1 in LateUpdate relies on time landing on 1, so a fix to one loop must not miss the other.

I'll move the loop into one private iterator that takes the speed and a per-step callback and owns clearing the field. The two methods keep their names and IEnumerator return type, so FocusOnObject and EndFocusOnObject still stop, store and start the result as they do now. I considered a nested coroutine via yield return. Unity may run a nested enumerator with an extra frame of delay, so I prefer returning the helper's enumerator directly.

Because the two methods stop being iterators, their opening lines now run when they are called rather than on StartCoroutine's first MoveNext. In both callers the call sits right before StartCoroutine in the same statement sequence. followInterpolation is therefore still 0 before the first step, and MoveToFocusObject still captures the pose right after SetParent. The first step still runs synchronously inside StartCoroutine. The comment about why the reset takes effect immediately has to change to the new reason. Stopping either transition midway still leaves the field set, as it does now.

For example, with objectFocusSpeed 2 at 60 fps, time grows by about 0.0333 per frame. It reaches 1 after 30 frames, clamps, applies fraction 1 and finishes, before and after the change. With returnToFollowSpeed 0.4, followInterpolation ends at exactly the curve's last key, 1. A test should focus, end the focus, and check that followInterpolation reaches exactly 1 and the transform is back on its orbit pose.

@@ -257,25 +257,13 @@
 
     private IEnumerator EnableFollowPlayer()
     {
-        // Takes effect immediately because StartCoroutine runs up to the first yield
-        // synchronously. followInterpolation stays below 1 for about 1 / returnToFollowSpeed
+        // Takes effect immediately because this runs before StartCoroutine is called.
+        // followInterpolation stays below 1 for about 1 / returnToFollowSpeed
         // seconds (2.5 s at 0.4).
         followInterpolation = 0;
 
-        float time = 0f;
-
-        while (time < 1)
-        {
-            time += returnToFollowSpeed * Time.unscaledDeltaTime;
-            if (time > 1) time = 1;
-
-            followInterpolation = returnToFollowCurve.Evaluate(time);
-
-            yield return null;
-        }
-
-
-        moveToFocusObjectCoroutine = null;
+        return AnimateUnscaled(returnToFollowSpeed,
+            time => followInterpolation = returnToFollowCurve.Evaluate(time));
     }
 
     private IEnumerator MoveToFocusObject()
@@ -283,19 +271,31 @@
         Vector3 initialPosition = transform.localPosition;
         Quaternion initialRotation = transform.localRotation;
 
+        // Duration is 1 / objectFocusSpeed seconds of unscaled time.
+        return AnimateUnscaled(objectFocusSpeed, time =>
+        {
+            float fraction = EaseFunctions.EaseOutQuintic(time);
+
+            transform.localPosition = Vector3.LerpUnclamped(initialPosition, Vector3.zero, fraction);
+
+            transform.localRotation = Quaternion.LerpUnclamped(initialRotation, Quaternion.identity, fraction);
+        });
+    }
+
+    /// <summary>
+    /// Advances time from 0 to exactly 1 at speed per unscaled second, calling step once per frame,
+    /// then clears moveToFocusObjectCoroutine.
+    /// </summary>
+    private IEnumerator AnimateUnscaled(float speed, System.Action<float> step)
+    {
         float time = 0f;
 
         while (time < 1)
         {
-            // Duration is 1 / objectFocusSpeed seconds of unscaled time.
-            time += objectFocusSpeed * Time.unscaledDeltaTime;
+            time += speed * Time.unscaledDeltaTime;
             if (time > 1) time = 1;
 
-            float fraction = EaseFunctions.EaseOutQuintic(time);
-
-            transform.localPosition = Vector3.LerpUnclamped(initialPosition, Vector3.zero, fraction);
-
-            transform.localRotation = Quaternion.LerpUnclamped(initialRotation, Quaternion.identity, fraction);
+            step(time);
 
             yield return null;
         }
